When a custom avatar finishes downloading, the completed handler learns only the bare file name and loses the folder it was saved in. Let a handler also get the full saved path from the download object it receives, while the reported name stays as it is.

On completion the class reduces the saved path with Path.GetFileName, stores the result in this.e.FileName and raises CustomEffigyDownloadCompleted. The directory is dropped at that moment. The private _localFilePath field offers a subscriber nothing either, so a handler that wants to open the image has to rebuild the folder from its own knowledge. CustomEffigyManager attaches a named method to the completed event, so its handler probably cannot rely on captured locals for that.

The event already passes this as the sender, which makes the download object a natural carrier for the missing information. I add a read-only SavedFilePath property to it. Putting the full path into FileName would be shorter, but it would change a value that existing handlers receive and may combine with a folder themselves. A new member on the args would also work, but that type is declared elsewhere and I want to keep this contained. Exposing _localFilePath directly is tempting too, yet it holds the requested destination and would be filled before anything was saved. I prefer to record saveedFileName, the path actually delivered at completion.

The order matters: the path has to be stored before the event is raised, otherwise a handler reading it from the sender would find null. I set it beside FileName, inside the same subscriber check, so the two values always describe the same completion. Without a subscriber neither is written, and the property comment should say so. The path also stays in place after a completion, so it reflects the last one raised. The existing comment about keeping only the name part needs rewording, since it would no longer be true.

For cache/42.png, a handler today gets FileName 42.png and nothing about cache. Afterwards FileName is still 42.png and SavedFilePath is cache/42.png. For a bare 42.png both values are 42.png. A test should pin down both values as read inside the handler, and that the property is null before any completed event.

@@ -26,6 +26,18 @@
         private string _remoteFilePath;
 
         private string _localFilePath;
+
+        private string _savedFilePath;
+
+        /// <summary>
+        /// Full path of the saved avatar file, as delivered at completion. It is null until the
+        /// completed event is first raised, and is already set when the handlers run, so they can
+        /// read it from the sender.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return _savedFilePath; }
+        }
 
         /// <summary>
         /// One args instance is reused for every event this object raises. FileName is written only
@@ -149,8 +161,10 @@
         {
             if (this.CustomEffigyDownloadCompleted != null)
             {
-                // Only the name part of the saved path is kept, so cache/42.png becomes 42.png. It
-                // is computed only when there is a subscriber.
+                // The args get only the name part of the saved path, so cache/42.png becomes
+                // 42.png. The full path is kept in SavedFilePath. Both are set only when there is
+                // a subscriber.
+                this._savedFilePath = saveedFileName;
                 string fileName = Path.GetFileName(saveedFileName);
                 this.e.FileName = fileName;
                 CustomEffigyDownloadCompleted(this, this.e);
